A skill and the SupportRepresentative and Category it refers to are meant to share load-tracking state. That stops being true once a skill that already holds either reference is given a different load span through SetLoadSpan. The references go on recording against the old span while the skill reports from the new one, so what each believes is loaded or dirty can drift apart. After SetLoadSpan, both held references should share state with the skill's current span, and nothing they had already recorded should be lost. Assigning references should behave as it does now.

The sharing rule is visible in the two reference setters. When a non-null Category is assigned and its LoadSpan is not the same object as the skill's LoadSpan.Category, the setter merges the entity's span into the skill's member and then calls SetLoadSpan on the entity with that member. SupportRepresentative gets the same treatment. From then on there is one span object per reference, and a state recorded through either side is seen by both.

SetLoadSpan on the skill breaks that. It rejects null, stores the given instance in the field and stops. The skill's LoadSpan.Category is now the member of the new span, but a Category that was attached earlier still points at the member of the old one. The skill itself is probably put through this whenever some other entity takes a skill as its own reference, because the setters here do exactly that to the entities they receive.

Take a skill whose span is A and which holds a Category c, so c.LoadSpan is A.Category. Calling SetLoadSpan(B) today leaves c.LoadSpan as A.Category while skill.LoadSpan.Category is B.Category. Setting Load to true on skill.LoadSpan.Category then changes B.Category only, and c never learns of it; in the other direction, a state c records goes to A.Category, where the skill no longer looks. With the new lines the same call merges A.Category into B.Category and points c at B.Category, so both sides read and write one object again.

This matters to loading. The provider decides whether to load the category by checking Load and State on skill.LoadSpan.Category, and it assigns a Category built from the foreign key only when that key differs from the identifier of the one held. If the key is unchanged, the held instance stays, so the setter has no occasion to repair a stale span. The repair therefore belongs in SetLoadSpan, at the moment the link is broken, and not in some later assignment that may never come.

I could simply re-point the references without merging, on the theory that whoever calls SetLoadSpan has already merged the skill's span into the new one. That is likely, but nothing in SetLoadSpan enforces it, and if B.Category lacked something A.Category had recorded, c would forget it. Merging first is what the setters do, so I keep that order. The consequence is that the span passed in can now be changed by the call when a reference is held. Where the caller has already merged, a second merge of the same information should be harmless, though Merge lives in the load span classes and that still has to be checked there.

Since the setters and SetLoadSpan now need the same compare, merge and adopt sequence, I put it in one private method per reference, ShareSupportRepresentativeLoadSpan and ShareCategoryLoadSpan. The setters call them at the point where the inline block stands now, before SetReadOnly, with the same identity comparison, so assignment keeps its outcome. I don't try to make one generic method for both, because the two references have their own types and spans and a shared abstraction would cost more than the few repeated lines.

Two edge cases fall out of the conditions in those methods. If a reference is null there is nothing to move, so a skill with no Category simply stores B as before. If SetLoadSpan is given the span the skill already uses, the identity check finds the held references on the right members and neither merges nor re-points them. A null argument still throws ArgumentNullException before the field is touched, so a failed call leaves the references alone too.

A test should build a skill, assign both references, call SetLoadSpan with a separate SkillLoadSpan, and assert that each reference's LoadSpan is the same object as the matching member of the skill's span. It should also record something on a reference before the call and check that it survives in the new span. A further case with no references held should confirm that the given instance is stored as it is. The comments describing SetLoadSpan need to mention the references as well, since storing the instance is no longer all it does.

@@ -4,7 +4,7 @@
  * load span with the parent: the referenced entity's own span is merged into this skill's member
  * for it, and the entity is then made to use that member and set read-only. Reading a missing
  * reference returns a new blank read-only placeholder instead of null. SetReadOnly cascades to
- * whichever references are present.
+ * whichever references are present, and SetLoadSpan moves them to the members of the new span.
  */
 namespace Fenvolia.cSupport.Entities.Generated
 {
@@ -116,11 +116,7 @@
 				{
 					// Merging and re-pointing happen only when the entity does not already use the
 					// skill's span object, so reassigning the same instance skips them.
-					if ((object)supportRepresentative.LoadSpan != (object)LoadSpan.SupportRepresentative)
-					{
-						LoadSpan.SupportRepresentative.Merge(supportRepresentative.LoadSpan);
-						supportRepresentative.SetLoadSpan(LoadSpan.SupportRepresentative);
-					}
+					ShareSupportRepresentativeLoadSpan();
 					// Any non-null entity assigned here is made read-only, whether or not its span
 					// was replaced.
 					supportRepresentative.SetReadOnly();
@@ -164,11 +160,7 @@
 				category = newValue;
 				if ((object)category != null)
 				{
-					if ((object)category.LoadSpan != (object)LoadSpan.Category)
-					{
-						LoadSpan.Category.Merge(category.LoadSpan);
-						category.SetLoadSpan(LoadSpan.Category);
-					}
+					ShareCategoryLoadSpan();
 					category.SetReadOnly();
 				}
 			}
@@ -176,12 +168,41 @@
 		
 		/// <summary>
 		/// Stores the given instance itself instead of building a new span from it; null throws.
+		/// References currently held have their spans merged into the given instance and then use
+		/// its members, so they keep sharing state with this skill.
 		/// </summary>
 		internal void SetLoadSpan(SkillLoadSpan loadSpan)
 		{
 			if (loadSpan == null)
 				throw new ArgumentNullException("loadSpan");
 			this.loadSpan = loadSpan;
+			ShareSupportRepresentativeLoadSpan();
+			ShareCategoryLoadSpan();
+		}
+		
+		/// <summary>
+		/// Merges the held SupportRepresentative's span into the skill's member and makes the entity
+		/// use that member. Does nothing when no entity is held or it already uses the member.
+		/// </summary>
+		private void ShareSupportRepresentativeLoadSpan()
+		{
+			if (((object)supportRepresentative != null) && ((object)supportRepresentative.LoadSpan != (object)LoadSpan.SupportRepresentative))
+			{
+				LoadSpan.SupportRepresentative.Merge(supportRepresentative.LoadSpan);
+				supportRepresentative.SetLoadSpan(LoadSpan.SupportRepresentative);
+			}
+		}
+		
+		/// <summary>
+		/// Mirrors ShareSupportRepresentativeLoadSpan for the held Category.
+		/// </summary>
+		private void ShareCategoryLoadSpan()
+		{
+			if (((object)category != null) && ((object)category.LoadSpan != (object)LoadSpan.Category))
+			{
+				LoadSpan.Category.Merge(category.LoadSpan);
+				category.SetLoadSpan(LoadSpan.Category);
+			}
 		}
 		
 		/// <summary>
